Loading the advanced reflex settings from XML fails badly when one entry is bad. The values before the bad entry have already been taken over, so the object is left with a mix of old and new settings, and the error does not say which entry is at fault. A scale or low cut given as a number that matches no known value is accepted silently. A refused load should leave the settings untouched and name the missing or invalid entry, and such numbers should be refused. Files written today must load as before, and the saved format must not change.

LoadFromXML checks the element name and then fills the five fields one after another, each straight from its own child entry. Each statement parses and assigns in one go. That is fine while every entry is good, but the method is deliberately strict: XmlConvert and Enum.Parse throw on text they cannot read. Strict parsing combined with immediate assignment means that a failure halfway leaves whatever came before it already in place.

Take an object holding the defaults, with an offset of 0 and both flags false, and an element where PeakPressureOffset is 25, NoPressureCompensation is true and aGC is "yes". Today the offset becomes 25, noPressureCompensation becomes true, and then XmlConvert.ToBoolean throws FormatException. The object now holds two values from the file and three from before. Nobody chose that combination, and for settings that drive a pressure measurement a half-loaded state is worse than a clean refusal.

The second weakness is the error itself. The FormatException comes straight out of XmlConvert, which knows the text but not the entry it was read from. There are two boolean entries, so a complaint about a bad boolean does not tell the reader which one to repair. A missing entry is probably worse: if XmlHelper.SelectSingleNode returns null for it, reading InnerText ends in a NullReferenceException that says nothing about the file at all. How that helper treats a missing node still has to be checked; if it throws by itself, its own exception simply continues to come through.

The third is in the two enum entries. Enum.Parse reads member names, but it also reads numbers, and it does not care whether the number belongs to a member. A WBRScale entry of "9999" therefore casts happily to a scale that has no name, assuming as is likely that no member has that value. It would then be written back as "9999" by ToString on the next save. The present comment says that an unknown name throws, which is right, but an unknown number slips by.

My plan is to separate reading from assigning. All five entries are read into local variables first, in the same order as today, and the fields are assigned only after the last one has succeeded. Plain field assignments cannot fail, so the object either takes all five values or keeps all five. With the example above, the offset stays 0 and both flags stay false.

An alternative is to load into a fresh instance and copy the result across, or to take a snapshot and restore it on failure. Both work, but they need another list of the five fields to be kept complete, or a catch block whose only purpose is to undo things. Locals are simpler and never put the object into the bad state in the first place.

For the messages I want one place that fetches an entry, parses it and reports trouble, instead of a try block around each of five statements. A small generic method that takes the entry name and a parsing function does this: XmlConvert.ToInt32 and XmlConvert.ToBoolean fit as they are, and the enums get a short parser of their own. In the example the caller now sees: Invalid value "yes" for entry aGC in WBReflexAdvancedSettings.

I keep the exception types that the parsers raise. A bad number or flag is still a FormatException, an offset too large for an int is still an OverflowException, and an unknown enum name is still an ArgumentException. Each is rethrown as the same type with the better message and the first exception as its inner one. A single new exception type would be tidier to look at, but any code further up that catches one of these today would stop catching it, and I see no gain that pays for that. Only a missing entry changes type, to a plain Exception, which matches what the method already throws for a wrong element name.

The enum parser calls Enum.Parse and then Enum.IsDefined, and throws ArgumentException if the value has no member. "9999" for WBRScale is then refused under the same wording as a misspelled name. Numbers that do match a member are still accepted, because they load today and do no harm; refusing them would be a stricter rule than the problem requires. Matching stays case-sensitive, since the Enum.Parse overload is the same.

The one risk of that check is a file that already contains an unnamed number. SaveToXML writes scale and lowCut with ToString, so this could only come from an object holding an undefined value. The setup control assigns the low cut from a named LowCut member and the scale from a dictionary lookup, so this should not arise in normal use, though whether that lookup can ever hand back an undefined value is worth a quick check. It also assumes that neither enum is meant to be combined as flags, which their use as single choices suggests.

Since the messages need the entry names, I give the names a single home as private constants and use them for writing as well. At present every name is a literal that appears once in the load and once in the save, and the wrapper name also appears twice. The constant values must be letter for letter what is there now, including the lower-case first letter of aGC and the entry name WBRScale for the field scale. The saved text is then identical, and existing files remain readable in both directions.

The callers need no change. WideBandReflexSettings hands the selected child element to LoadFromXML and the parent to SaveToXML, and both signatures stay as they are. When a load is refused, the exception still travels up through it as before. The check for the wrong element name keeps its "Invalid input" text; it happens before anything is read, so it never had the half-loaded problem. The comments do need care: the summary at the top describes how loading parses, and it should now also say that the values are replaced together and that a bad entry is named.

Tests should first pin down the round trip: save an object with non-default values, load the created child into another instance and compare all five properties, and also compare the written child names and texts with the literal strings, so that a slip in a constant is caught. Then a bad entry in the last position, for example LowCut with an unknown name, should be loaded into an object with distinct values, and every property should be unchanged afterwards. Placing the fault last matters, because that is where today's code has overwritten the most.

Beyond that, one case for each kind of fault is enough: "yes" for aGC gives FormatException, an offset of 99999999999 gives OverflowException, an unnamed number for WBRScale gives ArgumentException, and each message contains the entry name and the offending text. A removed entry should be tried too, which also settles how XmlHelper.SelectSingleNode behaves there. Finally, a numeric text that matches an existing member should still load, so that nobody tightens that rule by accident.

@@ -3,7 +3,9 @@
  * with defaults of 0, false, false, dB_100 and LowCut_10Hz. SaveToXML creates a
  * WBReflexAdvancedSettings child under the given parent and writes each value as text. LoadFromXML
  * takes that child back and parses every entry strictly with XmlConvert and Enum.Parse, so no
- * value falls back to a default. Clone copies and Equals compares all five fields.
+ * value falls back to a default. The five values are replaced together or not at all, and a
+ * missing or invalid entry is refused with a message that names it. Clone copies and Equals
+ * compares all five fields.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,19 @@
 {
     public class WBReflexAdvancedSettings
     {
+        #region CONSTANTS
+
+        // Names in the stored XML, shared by loading and saving. Existing files depend on them.
+        private const string ElementName = "WBReflexAdvancedSettings";
+        private const string PeakPressureOffsetEntry = "PeakPressureOffset";
+        private const string NoPressureCompensationEntry = "NoPressureCompensation";
+        private const string AGCEntry = "aGC";
+        private const string WBRScaleEntry = "WBRScale";
+        private const string LowCutEntry = "LowCut";
+
+        #endregion
+
+
         #region FIELD
 
         private int peakPressureOffset;
@@ -46,38 +61,89 @@
         {
             // Loading expects the WBReflexAdvancedSettings element itself, the one SaveToXML adds,
             // not its parent.
-            if (element.Name != "WBReflexAdvancedSettings")
+            if (element.Name != ElementName)
             {
                 throw new Exception("Invalid input");
             }
 
-            // XmlConvert.ToInt32 and ToBoolean throw FormatException on text they cannot parse,
-            // for example "yes" in place of "true".
-            peakPressureOffset =
-                XmlConvert.ToInt32(XmlHelper.SelectSingleNode(element, "PeakPressureOffset").InnerText);
-            noPressureCompensation = XmlConvert
-                .ToBoolean(XmlHelper.SelectSingleNode(element, "NoPressureCompensation").InnerText);
-            aGC = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(element, "aGC").InnerText);
-            // Enum.Parse is case-sensitive here and reads the member names that ToString wrote,
-            // such as dB_100. An unknown name throws ArgumentException.
-            scale = (WBRScale)Enum.Parse(typeof(WBRScale),
-                XmlHelper.SelectSingleNode(element, "WBRScale").InnerText);
-            lowCut =
-                (LowCut)Enum.Parse(typeof(LowCut), XmlHelper.SelectSingleNode(element, "LowCut").InnerText);
+            // Every entry is read before any field is assigned, so a refused element leaves the
+            // settings as they were.
+            int loadedPeakPressureOffset =
+                ReadEntry(element, PeakPressureOffsetEntry, XmlConvert.ToInt32);
+            bool loadedNoPressureCompensation =
+                ReadEntry(element, NoPressureCompensationEntry, XmlConvert.ToBoolean);
+            bool loadedAGC = ReadEntry(element, AGCEntry, XmlConvert.ToBoolean);
+            WBRScale loadedScale = ReadEntry(element, WBRScaleEntry, ParseEnum<WBRScale>);
+            LowCut loadedLowCut = ReadEntry(element, LowCutEntry, ParseEnum<LowCut>);
+
+            peakPressureOffset = loadedPeakPressureOffset;
+            noPressureCompensation = loadedNoPressureCompensation;
+            aGC = loadedAGC;
+            scale = loadedScale;
+            lowCut = loadedLowCut;
         }
 
         public void SaveToXML(XmlElement parent)
         {
             // Saving creates its own wrapper element, so the caller saves into the parent but must
             // pass the created child, not the parent, to LoadFromXML.
-            XmlElement element = XmlHelper.AddElement(parent, "WBReflexAdvancedSettings");
+            XmlElement element = XmlHelper.AddElement(parent, ElementName);
             // XmlConvert writes culture-independent text, so the values read back with XmlConvert
             // do not depend on the machine's locale.
-            XmlHelper.AddElement(element, "PeakPressureOffset", XmlConvert.ToString(peakPressureOffset));
-            XmlHelper.AddElement(element, "NoPressureCompensation", XmlConvert.ToString(noPressureCompensation));
-            XmlHelper.AddElement(element, "aGC", XmlConvert.ToString(aGC));
-            XmlHelper.AddElement(element, "WBRScale", scale.ToString());
-            XmlHelper.AddElement(element, "LowCut", lowCut.ToString());
+            XmlHelper.AddElement(element, PeakPressureOffsetEntry, XmlConvert.ToString(peakPressureOffset));
+            XmlHelper.AddElement(element, NoPressureCompensationEntry, XmlConvert.ToString(noPressureCompensation));
+            XmlHelper.AddElement(element, AGCEntry, XmlConvert.ToString(aGC));
+            XmlHelper.AddElement(element, WBRScaleEntry, scale.ToString());
+            XmlHelper.AddElement(element, LowCutEntry, lowCut.ToString());
+        }
+
+        #endregion
+
+
+        #region XML ENTRIES
+
+        private static T ReadEntry<T>(XmlElement element, string entryName, Func<string, T> parse)
+        {
+            XmlNode entry = XmlHelper.SelectSingleNode(element, entryName);
+            if (entry == null)
+            {
+                throw new Exception("Missing entry " + entryName + " in " + ElementName);
+            }
+
+            string text = entry.InnerText;
+            string problem = "Invalid value \"" + text + "\" for entry " + entryName + " in " + ElementName;
+
+            // The parser's exception type is kept, only the message gains the entry name.
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(problem, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(problem, ex);
+            }
+        }
+
+        private static T ParseEnum<T>(string text)
+        {
+            // Enum.Parse is case-sensitive here and reads the member names that ToString wrote,
+            // such as dB_100. It also accepts numbers that belong to no member, so those are
+            // refused separately.
+            object value = Enum.Parse(typeof(T), text);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException("Not a member of " + typeof(T).Name);
+            }
+
+            return (T)value;
         }
 
         #endregion
